OP004 and OP005 are meant to ignore operations whose return or parameter type is built-in, such as void or int. But such types probably carry the classifier ID "0" rather than an empty one. As a result, every operation returning a primitive, or taking a primitive argument, is reported as having an invalid return or parameter type. Built-in types should be treated as "no classifier" in both rules.

OP004 only skips a return type when `op.ClassifierID` is null or empty. OP005 applies the same test to each parameter. For any other string, both rules call `long.Parse` and look the number up in the memory repository. Built-in types are probably stored with the classifier ID "0", not with an empty string. So "0" passes the emptiness test and is parsed to 0. No element with ID 0 exists, so OP004 goes down its "not in the memory repository" path. OP005 sees that `GetMemElementsDictionary()` does not contain the key 0. Both then report the operation as invalid at HIGH severity. The comment in OP004 says a void or built-in return type is outside the rule, so the code contradicts its own intent.

Take an operation `getValue()` on class `Meter` that returns int with ClassifierID "0". Today OP004 reports "Operation Meter.getValue() has invalid return type." After the fix, the ID is recognised as "no classifier" and the rule returns true. In the same way, a parameter typed double with ClassifierID "0" now makes OP005 fail with "has invalid parameter type." After the fix that parameter is skipped, and the remaining parameters are still checked. A parameter whose ID is, say, "1234" and resolves to an element in another model still fails exactly as before.

I want one place that decides what counts as "no classifier", so the two rules cannot drift apart again. A small private static helper, `TryGetClassifierID`, does this. It returns false for null, empty, or a parsed value of 0 or less, and otherwise hands back the parsed long. Patching each condition with `classifierID != "0"` would also work. But it would not catch "00" or negative values, and it would duplicate the string test. I keep `long.Parse` inside the helper, so a non-numeric ID still throws as it does now. Swallowing that would be a separate decision about malformed repositories, not part of this fix. The old "throws if not numeric" comment moves into the helper with the parse. The rest of OP004's comment about unresolved IDs stays with the lookup.

OP007 parses classifier IDs the same way, but it already skips IDs missing from the repository. For "0" it only writes a debug line and produces no false result, so I leave it alone. The messages, severities and codes of OP004 and OP005 are unchanged. Callers in the operation validator keep receiving the same booleans and result codes for every case except built-in types and negative IDs, which now pass as well; the built-in types are the difference the task asks for.

A test should pin down the following. An operation with return ClassifierID "0" passes OP004. An operation with one "0"-typed parameter and one parameter typed from another model still fails OP005 with "has invalid parameter type." An empty ClassifierID still passes both rules, and a numeric ID of a class in the same model still passes.

@@ -179,23 +179,41 @@
 
 
         /// <summary>
+        /// Reads the classifier ID of an operation or parameter. Returns false when no classifier
+        /// is set, i.e. the ID is missing, empty or 0, which is how built-in types such as void or
+        /// int are stored; these are outside the return and parameter type rules.
+        /// </summary>
+        private static bool TryGetClassifierID(string classifierID, out long classifierIDLong)
+        {
+            classifierIDLong = 0;
+            if (classifierID == null || !(classifierID.Length > 0))
+            {
+                return false;
+            }
+
+            // Throws if the ID is not numeric.
+            classifierIDLong = long.Parse(classifierID);
+            return classifierIDLong > 0;
+        }
+
+
+        /// <summary>
         /// (OP004) Return type of an operation should be defined in the same model
         /// </summary>
         public bool OperationWithValidReturnType(MemOperation op, MemElement parent)
         {
             _logger.Debug("Run OP004.");
 
-            // No classifier ID means a void or built-in return type, which is outside this rule.
-            var classifierID = op.ClassifierID;
-
-            if (classifierID == null || !(classifierID.Length > 0))
+            // No classifier ID, or the ID 0, means a void or built-in return type, which is
+            // outside this rule.
+            long classifierIDLong;
+            if (!TryGetClassifierID(op.ClassifierID, out classifierIDLong))
             {
                 return true;
             }
 
-            // Throws if the ID is not numeric. A return type whose ID is not in the memory
-            // repository counts as defined outside the model and fails the rule, as in OP005.
-            var classifierIDLong = long.Parse(classifierID);
+            // A return type whose ID is not in the memory repository counts as defined outside
+            // the model and fails the rule, as in OP005.
             MemElement elemClassifier = memRepo.GetMemElementById(classifierIDLong);
 
             MemPackage packageClassifier = elemClassifier == null ? null : modelValidator.GetModel(elemClassifier.ContainingPackage);
@@ -232,11 +250,10 @@
 
             foreach (MemParameter p in op.GetParameters())
             {
-                var classifierID = p.ClassifierID;
-                if (classifierID != null && classifierID.Length > 0)
-                {
-                    var classifierIDLong = long.Parse(classifierID);
-
+                // Parameters of a built-in type (no classifier ID, or the ID 0) are left out.
+                long classifierIDLong;
+                if (TryGetClassifierID(p.ClassifierID, out classifierIDLong))
+                {
                     MemElement elemClassifier = null;
                     MemPackage packageClassifier = null;
 
